The KML import dialog previews every track of a file on one map, but nothing in the list of tracks lets me look at one of them closely. In a file with many or overlapping tracks I have to drag and zoom by hand to find out which line belongs to which name before deciding what to import. I want to double-click a track's name and have the preview zoom to that track, with a hint in the list that this is possible, and a "Zoom to all" button that brings every track back into view. Ticking checkboxes must not move the map.

The grid in this dialog reacts to three things today: a mouse button released over a cell, a changed cell value, and a changed selection. A double-click on a track name has no handler, so it moves nothing on the map. The selection handler copies dgvTracks.CurrentCell.RowIndex into currentRowIndex and stops there. A user who sees a name in the list and a tangle of lines in the preview has no direct way from one to the other.

The map control can already do the hard part. GMapControl offers ZoomAndCenterRoute for a single route beside ZoomAndCenterRoutes for all of them, and a Track is accepted as a route, because readOneTrack puts the same object into ovlTracksPreview.Routes. So I need no bounding-box arithmetic of my own, only a gesture that picks the right Track and a way back to the overview.

For the gesture I choose a double-click on the name rather than zooming on every selection change. A selection change also happens when somebody walks through the rows with the arrow keys, and probably when the grid first gets a current cell after loading, which would pull the map away from its overview at once. A double-click is deliberate, and CellDoubleClick delivers the row and column directly, so I do not depend on the index remembered by the selection handler.

The column matters. Column 0 is the checkbox column, and somebody who ticks and unticks a box quickly produces a double-click there as well. If that moved the map, the preview would jump while the user is only choosing tracks. The handler therefore leaves when ColumnIndex is 0. It also leaves when RowIndex is negative, which is what a double-click on a column header reports.

Next comes the question of which Track belongs to the clicked row. The obvious route is trackList[e.RowIndex], the same pairing by position that showSelectedTrack uses when it sets the stroke and adds the route again. I prefer not to lean on it here. A text column in an unbound DataGridView can normally be sorted by clicking its header, and sorting moves rows while leaving a separate list as it was. A zoom that lands on the wrong track would be worse than none, because its whole purpose is to say which line is which.

So I let each row carry its own Track in the row's Tag, set in readOneTrack right where the Track goes into trackList. The Tag travels with the row object, so the double-click finds the right Track wherever the row ends up. The string in tr.Tag is a different property on a different object and keeps its row number. I leave the existing pairing by position elsewhere alone; whether sorting should affect it is a separate question.

A double-click is invisible unless something mentions it, so the name cell gets a tooltip. An explicit tooltip takes the place of the one the grid shows by itself for text that is cut off, so I keep the track name as its first line and put the hint on the second. For a track called "Ridge" the tooltip reads "Ridge" and below it "Double-click to zoom to this track". For a placemark without a name, trackName is an empty string, and Trim removes the leading line break so that only the hint remains.

Once the map is close to one track, the user needs the overview again. I add a btnZoomAll button that calls ZoomAndCenterRoutes(null), where null means the routes of every overlay. Putting this on a double-click of the column header would save a control, but it would clash with sorting and nobody would find it. The button uses the same RoButton styling as its neighbours and carries no DialogResult, so it cannot close the dialog. It starts at x 662 with a width of 85, ends at 747, and is anchored to the bottom and right, so it keeps its distance from that corner when the form grows.

Take a file with three tracks named "Coast", "Ridge" and "Harbour". Under the present code, double-clicking "Ridge" in row 1 selects the row and leaves centre and zoom where they are. With the new handler, e.RowIndex is 1 and e.ColumnIndex is 1, the row's Tag yields the "Ridge" Track, and the map fits that route. If the list is then sorted by name, "Ridge" sits in row 2, and a double-click there still finds "Ridge", whereas trackList[2] would give "Harbour".

Some edges remain. An unticked track can be inspected as well, since the handler never looks at the checkbox, and that is useful because looking comes before choosing. Neither handler changes a stroke, a checkbox value or the track collections, so what gets imported is unaffected. A row without a Track in its Tag is skipped. A track with no points has no extent to fit, and ZoomAndCenterRoute should then leave the map alone; the same should hold for the button when the preview is empty. Both deserve a quick check by hand.

Callers are untouched, because the constructor keeps its two string arguments. The KML analyzer opens the dialog with a path and "trk", and one test builds it with "track"; both go on as before.

A test should load a file with at least two tracks lying far apart, raise a double-click on the second name and check that the map centre falls within that track. It should repeat this after sorting the name column in the other direction, then check that a double-click in column 0 or on the header leaves position and zoom unchanged, and that the button brings the overview back.

@@ -73,6 +73,7 @@
 		private QuaneLio.RoButton btnClose;
 		private QuaneLio.RoButton btnSelectNone;
 		private QuaneLio.RoButton btnSelectAll;
+		private QuaneLio.RoButton btnZoomAll;
 		private QuaneLio.RoZoom zoomPreview;
         #endregion form controls_
 
@@ -237,6 +238,12 @@
             // width 4.
             tr.Stroke = new Pen(general.makeColorFromHTML(trackColor, Color.Red), 4);
             trackList.Add(tr);
+            // The row keeps its own Track, so that a double-click finds the right one even after
+            // the grid has been sorted.
+            DataGridViewRow trackRow = dgvTracks.Rows[trackCount - 1];
+            trackRow.Tag = tr;
+            // Trim drops the line break in front of the hint when the track has no name.
+            trackRow.Cells["colRT"].ToolTipText = (trackName + Environment.NewLine + "Double-click to zoom to this track").Trim();
             ovlTracksPreview.Routes.Add(tr);
         }
 
@@ -451,6 +458,30 @@
 				currentRowIndex = dgvTracks.CurrentCell.RowIndex;
 			}
 		}
+
+		/// <summary>
+		/// zoom preview map to the track of the double-clicked row
+		/// </summary>
+		private void dgvTracksCellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			// RowIndex is negative for the header row. Quick clicks in column 0 (colCheckbox) only
+			// switch the checkbox and must not move the map.
+			if (e.RowIndex < 0 || e.ColumnIndex == 0)
+				return;
+			// Tag of the row is set in readOneTrack.
+			Track tr = dgvTracks.Rows[e.RowIndex].Tag as Track;
+			if (tr == null)
+				return;
+			gMapControlPreview.ZoomAndCenterRoute(tr);
+		}
+
+		/// <summary>
+		/// zoom preview map to all tracks, selected or not
+		/// </summary>
+		private void btnZoomAllClick(object sender, EventArgs e)
+		{
+			gMapControlPreview.ZoomAndCenterRoutes(null);
+		}
 		#endregion Controls events_
 
 		#region Preview zoom
@@ -499,6 +530,7 @@
 			this.btnClose = new QuaneLio.RoButton();
 			this.btnSelectNone = new QuaneLio.RoButton();
 			this.btnSelectAll = new QuaneLio.RoButton();
+			this.btnZoomAll = new QuaneLio.RoButton();
 			this.zoomPreview = new QuaneLio.RoZoom();
 			((System.ComponentModel.ISupportInitialize)(this.dgvTracks)).BeginInit();
 			this.SuspendLayout();
@@ -554,6 +586,7 @@
 			this.dgvTracks.Size = new System.Drawing.Size(355, 327);
 			this.dgvTracks.TabIndex = 32;
 			this.dgvTracks.CellMouseUp += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgvTracksCellMouseUp);
+			this.dgvTracks.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvTracksCellDoubleClick);
 			this.dgvTracks.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvTracksCellValueChanged);
 			this.dgvTracks.SelectionChanged += new System.EventHandler(this.dgvTracksSelectionChanged);
 			// 
@@ -726,6 +759,37 @@
 			this.btnSelectAll.Transparency = 255;
 			this.btnSelectAll.UseVisualStyleBackColor = false;
 			this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAllClick);
+			// 
+			// btnZoomAll
+			// 
+			this.btnZoomAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnZoomAll.AutoSizeFont = false;
+			this.btnZoomAll.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(130)))), ((int)(((byte)(160)))), ((int)(((byte)(180)))));
+			this.btnZoomAll.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Zoom;
+			this.btnZoomAll.BackImageScale = 100F;
+			this.btnZoomAll.BorderColor = System.Drawing.Color.DimGray;
+			this.btnZoomAll.BorderWidth = 2;
+			this.btnZoomAll.CornerRadius = 8;
+			this.btnZoomAll.FocussedBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(130)))), ((int)(((byte)(160)))), ((int)(((byte)(180)))));
+			this.btnZoomAll.FocussedBorderColor = System.Drawing.Color.Orange;
+			this.btnZoomAll.FocussedBorderWidth = 2;
+			this.btnZoomAll.ForeColor = System.Drawing.Color.White;
+			this.btnZoomAll.Location = new System.Drawing.Point(662, 388);
+			this.btnZoomAll.MouseOverBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(130)))), ((int)(((byte)(160)))), ((int)(((byte)(180)))));
+			this.btnZoomAll.MouseOverBorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(192)))), ((int)(((byte)(0)))));
+			this.btnZoomAll.MouseOverBorderWidth = 2;
+			this.btnZoomAll.MouseOverForeColor = System.Drawing.Color.White;
+			this.btnZoomAll.Name = "btnZoomAll";
+			this.btnZoomAll.Size = new System.Drawing.Size(85, 23);
+			this.btnZoomAll.Style = QuaneLio.RoButton.Styles.RoundCaps;
+			this.btnZoomAll.TabIndex = 85;
+			this.btnZoomAll.TemplateButton = null;
+			this.btnZoomAll.Text = "Zoom to all";
+			this.btnZoomAll.TextAlignHorizontal = QuaneLio.RoButton.AlignmentH.Center;
+			this.btnZoomAll.TextAlignVertical = QuaneLio.RoButton.AlignmentV.Center;
+			this.btnZoomAll.Transparency = 255;
+			this.btnZoomAll.UseVisualStyleBackColor = false;
+			this.btnZoomAll.Click += new System.EventHandler(this.btnZoomAllClick);
 			// 
 			// zoomPreview
 			// 
@@ -772,6 +836,7 @@
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.btnSelectNone);
 			this.Controls.Add(this.btnSelectAll);
+			this.Controls.Add(this.btnZoomAll);
 			this.Controls.Add(this.btnSelectFile);
 			this.Controls.Add(this.lblKmlFile);
 			this.Controls.Add(this.txbKmlFile);
